The dimension check that runs before solving does not take the mass matrix fully into account. With a fixed matrix, only its diagonal is compared, so a coupled system with wrong units in an off-diagonal term passes, and a row whose diagonal is zero is never tested. With a mass matrix given as a function, the matrix is ignored: correct systems can be refused and wrong ones accepted. Every nonzero mass entry should be tested, in either form. The function may be evaluated once at the point being checked. Systems without a mass matrix must behave as today.

The system being solved is M·y' = f(t, y). Multiplying by time, every row of t·f must carry the same dimension as each term M[i,j]·y[j] that contributes to that row. CheckDimensions is meant to confirm exactly this before numbers lose their units, and it starts correctly by forming the product of t and f(t, y). What follows covers only part of the condition.

With a fixed mass matrix, the loop goes over the rows of the product and reads one entry per row, m_MM.mcd_get_2(num, num). If that entry is nonzero, its dimension times that of y[num] is compared with row num. No other column is read. A row with a nonzero diagonal is therefore judged on one term of its sum, and a row with a zero diagonal is not judged at all, even when another entry in it is nonzero.

With a mass matrix given as a Function, the situation is worse. The only question asked is whether m_MM is null. When the matrix lives in m_M, m_MM is probably null, so the code subtracts y from t·f as though the mass matrix were the identity. That is right for a system with no mass matrix and wrong for any function whose entries have units of their own.

Take a fixed matrix with rows (0, 2 s) and (1, 0), and a state of 3 m and 2 m/s. Row 0 of the product should be a length, because 2 s times 2 m/s is 4 m. Row 1 should also be a length, from 1 times 3 m. Suppose f is mistyped so that row 0 of t·f comes out in kilograms. The present loop reads M[0,0] and M[1,1], finds both zero, compares nothing and returns. The new loop skips M[0,0], reads M[0,1], and compares a length with a mass, which is the mismatch the check exists to catch.

Now take a one-equation system whose mass function returns 5 kg, with a state of 2 m/s and f giving a force. Here t·f is in kg·m/s, which agrees with 5 kg times 2 m/s. The present lines subtract m/s from kg·m/s, so a correct model is refused. If f wrongly gives an acceleration, t·f is in m/s and the subtraction succeeds, so the wrong model is accepted. With the mass taken into account, the first case compares kg·m/s with kg·m/s and passes, while the second compares kg·m/s with m/s and does not.

Both gaps have one cause, namely that the check never settles which matrix applies before deciding what to compare. So I want one step that yields the mass matrix at the point being checked, in whichever form it was supplied, and one row test that knows nothing about where the matrix came from. CheckDimensions then branches on whether there is a mass matrix, not on whether there is a fixed one.

A tempting shortcut is to multiply M by y with Matrix.mult and subtract the result from t·f, as the path without a mass matrix does. I prefer not to. A zero entry multiplied by a state of another dimension may still give a term with that dimension, and adding it to the row could then raise an error for a perfectly good sparse matrix. The present loop avoids this by skipping zero entries explicitly, and I keep that rule for every column. A row made entirely of zeros is an algebraic constraint; it has no derivative term to compare with, so it stays untested.

For the function form I have to decide how to call it. InvokeM passes only the time, while CheckDimensions passes both time and state to f. I know that the caller in the Ode module takes the result of Invoke as a Function and applies it to the state, so f can be supplied one argument at a time. I assume a mass function behaves the same way: I call it with t and, if a Function comes back, apply that to y. A function of time alone hands back its matrix directly and needs no second call. That the remaining argument is the state still has to be checked against whatever solver code uses InvokeM.

A mass function for a single equation may well return a plain number instead of a matrix. The product t·f already goes through asVector, presumably for the same reason, so I use that conversion when the result is not a MatVal. The single entry can then be read at position (0, 0) like any other.

I pass the NumVal that CheckDimensions receives and do not go through InvokeM. InvokeM takes a bare double and writes it into the shared m_t, so using it would overwrite that value as a side effect of a check. The argument t already carries its value and its dimension, and it is the same object that f is evaluated with, so both sides of the comparison refer to the same point.

The column loop runs over the rows of y, not over the columns of the matrix. If the matrix is too small, reading it goes out of range much as the diagonal read does now, instead of quietly skipping states. If it has extra columns, they are left alone here, as they are today. Judging sizes is not the job of this check, and I do not want to introduce a new size error under the name of a dimension error.

Reading off the diagonal makes the order of the two indices matter for the first time. Row first, then column, is the usual order and matches the use I intend, but the present call with equal indices cannot confirm it. A test with an asymmetric matrix has to pin this down; the example with 2 s in row 0 serves, because swapped indices would pair that entry with the wrong state and report an error for a correct model.

Callers will notice three things. Some models with a fixed matrix that pass now will be refused, because an off-diagonal term really is inconsistent. Models with a mass function will be judged by their actual mass. And that function is evaluated at the checked point, inside the same try block as f. The Ode module passes a null fixed matrix and no mass function, so it still reaches the plain subtraction of y and gets what it gets today.

Tests should cover the fixed matrix with a zero diagonal, once with consistent units and once with a wrong row, and a row whose diagonal agrees while an off-diagonal entry does not. A row of zeros should pass whatever units f gives it. For the function form, I want one function of time only, one of time and state, and one returning a plain number, each with a matching and a mismatching f. A system without any mass matrix should be kept as the control. The comments describing the check also need to change, since they state the diagonal-only rule.

@@ -3,7 +3,8 @@
  * optional jacobian, and a mass matrix given either as a fixed MatVal or as a Function. Invoke,
  * InvokeJac and InvokeM all write t into the one shared NumVal m_t before calling, so m_t holds
  * whatever the latest call set. The constructors size the y buffer from neq, plus a second buffer
- * from ut_size for a mass-matrix function. reset drops every reference.
+ * from ut_size for a mass-matrix function. CheckDimensions tests the units of f against either form
+ * of mass matrix, at the point it is given and without writing to m_t. reset drops every reference.
  */
 using Elveno;
 using Mcd;
@@ -123,10 +124,11 @@
     }
 
     /// <summary>
-    /// Checks that t·f(t, y) is dimensionally consistent with y. Without a constant mass matrix,
-    /// subtracting y performs the check. With one, for each nonzero diagonal entry M[i,i], the
-    /// dimension of M[i,i]·y[i] must equal that of entry i; rows with a zero diagonal are not
-    /// checked.
+    /// Checks that t·f(t, y) is dimensionally consistent with M·y. Without a mass matrix,
+    /// subtracting y performs the check. With one, fixed or given as a function, the dimension of
+    /// M[i,j]·y[j] must equal that of entry i for each nonzero M[i,j]; rows of M that hold only
+    /// zeros are algebraic constraints and are not checked. A mass-matrix function is evaluated at
+    /// the given t and y.
     /// </summary>
     public void CheckDimensions(NumVal t, MatVal y)
     {
@@ -134,7 +136,8 @@
         try
         {
             DimVal dimVal = (DimVal)Matrix.mult(t, m_f.Call(t, y));
-            if (m_MM == null)
+            MatVal mass = mass_at(t, y);
+            if (mass == null)
             {
                 Core.sub(dimVal, y);
                 return;
@@ -143,11 +146,7 @@
             MatVal matVal = dimVal.asVector();
             for (num = 0; num < matVal.Rows; num++)
             {
-                DimVal dimVal2 = (DimVal)m_MM.mcd_get_2(num, num);
-                if (!dimVal2.Equals(NumVal.Zero))
-                {
-                    Dim.Eq(Dim.Mult(dimVal2.PhysicalDimension, ((DimVal)y.mcd_get_1(num)).PhysicalDimension), ((DimVal)matVal.mcd_get_1(num)).PhysicalDimension);
-                }
+                check_mass_row(mass, matVal, y, num);
             }
             return;
         }
@@ -155,6 +154,25 @@
         {
             AppException.Raise(e.Message, uint.MaxValue);
             return;
+        }
+    }
+
+    /// <summary>
+    /// Checks one row of M·y against the same row of tf, which holds t·f(t, y). Every nonzero
+    /// entry of the row is a term of the sum, so each of them times its own state must have the
+    /// dimension of tf[row]. Zero entries contribute nothing and are skipped, whatever the
+    /// dimension of the state they stand for.
+    /// </summary>
+    private void check_mass_row(MatVal mass, MatVal tf, MatVal y, int row)
+    {
+        for (int col = 0; col < y.Rows; col++)
+        {
+            DimVal entry = (DimVal)mass.mcd_get_2(row, col);
+            if (!entry.Equals(NumVal.Zero))
+            {
+                Dim termDim = Dim.Mult(entry.PhysicalDimension, ((DimVal)y.mcd_get_1(col)).PhysicalDimension);
+                Dim.Eq(termDim, ((DimVal)tf.mcd_get_1(row)).PhysicalDimension);
+            }
         }
     }
 
@@ -231,6 +249,39 @@
         return m_M.Call(m_t);
     }
 
+    /// <summary>
+    /// Returns the mass matrix at (t, y) with its dimensions, or null if the system has none. A
+    /// fixed matrix is returned as it is. A mass-matrix function is called with t; if that gives
+    /// back a Function still waiting for the state, it is applied to y. A result that is a plain
+    /// number, as a single equation may give, becomes a matrix with one entry. Unlike InvokeM this
+    /// leaves m_t alone.
+    /// </summary>
+    private MatVal mass_at(NumVal t, MatVal y)
+    {
+        if (m_MM != null)
+        {
+            return m_MM;
+        }
+        if (m_M == null)
+        {
+            return null;
+        }
+
+        object result = m_M.Call(t);
+        Function ofState = result as Function;
+        if (ofState != null)
+        {
+            result = ofState.Call(y);
+        }
+
+        MatVal mass = result as MatVal;
+        if (mass == null)
+        {
+            mass = ((DimVal)result).asVector();
+        }
+        return mass;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool HasM()
     {
